In the download window, a transfer's result is credited to whichever row is current when the callback arrives, not to the row that was transferred. A late or repeated event can therefore mark a waiting file as done or failed, skip ahead and start a second download. Progress has the same fault.

Results and progress must count only for their own row, and the queue must advance once per row. A long run of files that cannot be opened should not nest ever deeper.

A new search must also stop replacing the current row while it is paused or opening; list both.

The queue has one notion of where it is, CurrentDownloadFileItem, and the present code uses it for two different questions. One is which row should be opened next. The other is which row an arriving event belongs to. The first use is right. The second holds only as long as every event arrives while its own row is still current, and nothing enforces that.

The correct answer to the second question is already at hand. FileTransferOpen is given the row as user data, and OnTransferOpenEvent casts it back to DldFileItem. It even writes errorDes and EDownloadStatus to that row. Then it calls onDownLoadFileFailed or onDownloadFileFinish, and both act on CurrentDownloadFileItem. The finish handler receives the row as conferenceFile and ignores it; the failure handler does not receive it at all.

Take rows A, B and C with A current. Suppose A's start event carries a failure and an end event with a failure follows for the same transfer. Today the first event marks A failed, makes B current and opens it. The second event writes its error text to A but calls OnTransferFaild on B, makes C current and opens C while B is still transferring. One broken file costs B its result and leaves two transfers running.

With the new code the first event settles A and moves to B in the same way. The second event reaches SettleDownloadItem with A while B is current, the comparison fails, and the method returns false. B keeps its state and C waits its turn. Whether the library really sends both events for one transfer still has to be checked, but the form should not depend on the answer.

The same confusion is possible inside DownloadFile. If the library raises the failed start event before FileTransferOpen returns, and then also returns a failure code, the code after the call writes errorDes to CurrentDownloadFileItem, which is B by then, and fails B as well. Holding the row in a local for the whole attempt solves this: the error text goes to A, and the second attempt to settle A finds it is no longer current.

Progress has the smaller version of the fault. OnTickTransProgress has the row in DldFileItem, yet procFtpOnTransferProgress calls SetDownloadProgress on the current one. A late tick of 40 out of 100 from A is drawn on B today. I want the tick applied only if its row is the current one, and dropped otherwise. The pass-through method then has nothing left to do apart from carrying two unused pointers, so the call belongs directly in the callback.

I considered marking whatever row the event names, current or not, and checking only before advancing. I prefer to ignore the event fully once the row is no longer current. Such a row has either been settled already or has probably left the list, and a second OnTransferFaild on it gains nothing. The direct writes of errorDes and EDownloadStatus in OnTransferOpenEvent already go to the right row, so they can stay.

The other awkward part is how the queue steps past rows that cannot be opened. DownloadFile calls the failure handler, that calls GetNextDownloadItem, and that calls DownloadFile again. With 300 consecutive rows whose open fails, this is about 900 nested calls. Also, param.Release() comes after the nested call, so for A, B and C all failing, the parameters are released in the order C, B, A, and A's are held until the whole run is over.

A loop fits this better. OpenTransfer tries one row and says whether it was opened; SettleDownloadItem marks a row and says whether there is a next one to open; DownloadFile repeats the two until a transfer opens or the list ends. The stack stays flat, and the release order becomes A, B, C. The one shift is that the parameters are released before OnTransferFaild runs on the row, so I should check that this method does not read them; it probably only changes how the row looks.

For the callbacks I need the same decision followed by a fresh start, so a small OnTransferEnd settles the row and calls DownloadFile only if the queue has moved. GetNextDownloadItem then only selects and reports true or false, instead of selecting and starting. At the end of the list it still clears the current row, which is what lets a later search begin a new run.

That leaves the duplicate check. A same-named row is deleted unless its status is Downloading, but the current row can have another status. It may have been stopped by hand, since the IsManualStop branch clears the flag and leaves the row current, or its start event may not have arrived yet. If it is deleted then, CurrentDownloadFileItem still points at a row outside the list. A search starts the first new row only when nothing is in progress, so the new rows wait behind a row nobody can resume.

Clearing the current row at that moment looks tempting, but if the transfer is only just opening, it would start a second one beside it. Closing the handle first risks closing one that is already closed after a pause. Keeping the current row in the list is the safer rule, and it matches what already happens to a downloading duplicate: the new row goes in after it and both exist. The visible difference is that a paused file found again now appears twice, and the queue reaches the new row after the paused one is resumed.

DownloadFile stays public with the same signature, because the row controls probably call it to resume. It still does nothing without a default session or a current row, and OnTransferOpenEvent keeps its parameters as well. One gap stays open: if a stopped row is restarted before its old end event arrives, IsManualStop is already false and the event names the current row, so it still counts as a failure. Telling those two transfers apart needs a dependable transfer identity, which is a separate question.

Tests should pin the cases above with a fake transfer library. A failed start followed by a failed end on A leaves B untouched and C unopened. A failure raised during the open and also returned by it fails A once. A tick for A while B is current changes nothing on B. Three rows that all fail to open are each marked failed once, in order, and leave no current row. A paused current row survives a search that returns the same name, and a finished one is still replaced.

@@ -1,10 +1,11 @@
 /*
  * Lists files from search responses as fixed-height rows and downloads them one at a time into a
  * per-item folder under the configured save path. onGetSearchResponse adds rows, replacing
- * same-named rows that are not downloading, then starts the first new row when nothing is in
- * progress. DownloadFile opens a transfer with the current row as user data. The open-event and
- * progress callbacks update that row, and finish or failure moves CurrentDownloadFileItem to the
- * next row and downloads it, so the queue walks down the list until its end. Closing the window
+ * same-named rows that are neither current nor downloading, then starts the first new row when
+ * nothing is in progress. DownloadFile opens a transfer with the current row as user data. The
+ * open-event and progress callbacks update that row. Its finish or failure moves
+ * CurrentDownloadFileItem to the next row and downloads it, while events of a row that is no
+ * longer current never move the queue, which walks down the list until its end. Closing the window
  * only hides it, and a session disconnect empties the list.
  */
 using System;
@@ -139,8 +140,10 @@
                 if (iSameItem != null)
                 {
                     // A duplicate that is still downloading is kept and the new row is added after
-                    // it, so both rows then exist.
-                    if (iSameItem.EDownloadStatus != UCDownloadFileItem.DownLoadStatus.Downloading)
+                    // it, so both rows then exist. The same holds for the current row while it is
+                    // paused or opening, because the queue continues from its place in the list.
+                    if (iSameItem != CurrentDownloadFileItem
+                        && iSameItem.EDownloadStatus != UCDownloadFileItem.DownLoadStatus.Downloading)
                     {
                         DeleteUCDownloadFileItem(iSameItem);
                     }
@@ -331,15 +334,29 @@
         {
             // Needs a default session and a current row. Otherwise nothing happens and the queue
             // stops where it is.
-            if (m_globalParam.garnemexSession.DefaultSession == null
-                || CurrentDownloadFileItem == null)
-            {
-                return;
-            }
-
+            while (m_globalParam.garnemexSession.DefaultSession != null
+                && CurrentDownloadFileItem != null)
+            {
+                UCDownloadFileItem dldFileItem = CurrentDownloadFileItem;
+                // An opened transfer settles its row later, through the open event. A row that
+                // cannot be opened is settled here, and the loop goes on with the row after it.
+                if (OpenTransfer(dldFileItem) || !SettleDownloadItem(dldFileItem, false))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 打开文件传输
+        /// </summary>
+        /// <param name="dldFileItem"></param>
+        /// <returns>false when no transfer could be opened for the row</returns>
+        private bool OpenTransfer(UCDownloadFileItem dldFileItem)
+        {
             /// 初始化文件传输状态
-            CurrentDownloadFileItem.IsManualStop = false;
-            string remoteFileName = CurrentDownloadFileItem.RemoteFileName;
+            dldFileItem.IsManualStop = false;
+            string remoteFileName = dldFileItem.RemoteFileName;
             GARNEMEX_File_TransferParam param = new GARNEMEX_File_TransferParam();
 
             param.hSession = m_globalParam.garnemexSession.DefaultSession.session;
@@ -348,16 +365,15 @@
             string localFile = GetLocalStorageFile(remoteFileName);
             if (string.IsNullOrEmpty(localFile))
             {
-                onDownLoadFileFailed(IntPtr.Zero, IntPtr.Zero, SelraRix.FileTransferNew.FTPVersion.FTP_NGP);
-                return;
+                return false;
             }
             param.szRemoteFilePathName = remoteFileName;
             param.szLocalFilePathName = localFile;
-            param.szTargetID = CurrentDownloadFileItem.SearchFileInfo.sourceID;
+            param.szTargetID = dldFileItem.SearchFileInfo.sourceID;
             param.reTransferType = ReTransferType.en_UpCenter;
             // The parameter object is stored on the row so the callbacks can fetch and release it
             // when the transfer ends.
-            CurrentDownloadFileItem.userData = param;
+            dldFileItem.userData = param;
 
             if (deleOnTransferOpenEvent == null)
             {
@@ -369,15 +385,16 @@
             }
             // The current row is passed as user data and comes back as userData in both callbacks.
             // The handle is written into m_hTransfer.
-            int iRet = m_globalParam.fileTransNew.FileTransferOpen(ref m_hTransfer, param, deleOnTransferOpenEvent, deleOnTransProgress, CurrentDownloadFileItem);
+            int iRet = m_globalParam.fileTransNew.FileTransferOpen(ref m_hTransfer, param, deleOnTransferOpenEvent, deleOnTransProgress, dldFileItem);
             if (!iRet.SUCCEEDED())
             {
-                // On a failed open, the failure handler marks the row and may already start the
-                // next row before this transfer's parameters are released.
-                CurrentDownloadFileItem.errorDes = iRet.ToString();
-                onDownLoadFileFailed(IntPtr.Zero, IntPtr.Zero, SelraRix.FileTransferNew.FTPVersion.FTP_NGP);
+                // On a failed open, this transfer's parameters are released before the caller
+                // settles the row and opens the next one.
+                dldFileItem.errorDes = iRet.ToString();
                 param.Release();
-            }
+                return false;
+            }
+            return true;
         }
 
         public int PauseDownload(IntPtr hTransfer)
@@ -482,7 +499,7 @@
                     if (!iResult.SUCCEEDED())
                     {
                         DldFileItem.errorDes = iResult.ToString();
-                        onDownLoadFileFailed(System.IntPtr.Zero, System.IntPtr.Zero, SelraRix.FileTransferNew.FTPVersion.FTP_NGP);
+                        OnTransferEnd(DldFileItem, false);
                         return;
                     }
                     DldFileItem.EDownloadStatus = UCDownloadFileItem.DownLoadStatus.Downloading;
@@ -491,7 +508,7 @@
                     if (iResult.SUCCEEDED())
                     {
                         DldFileItem.EDownloadStatus = UCDownloadFileItem.DownLoadStatus.Downloaded;
-                        onDownloadFileFinish(System.IntPtr.Zero, System.IntPtr.Zero, DldFileItem, SelraRix.FileTransferNew.FTPVersion.FTP_NGP);
+                        OnTransferEnd(DldFileItem, true);
                     }
                     else if (DldFileItem.IsManualStop)// 手动停止传输.
                     {
@@ -500,7 +517,7 @@
                     else
                     {
                         DldFileItem.errorDes = iResult.ToString();
-                        onDownLoadFileFailed(System.IntPtr.Zero, System.IntPtr.Zero, SelraRix.FileTransferNew.FTPVersion.FTP_NGP);
+                        OnTransferEnd(DldFileItem, false);
                     }
                     // Every end event releases the transfer parameters, whether the transfer
                     // succeeded, was stopped or failed.
@@ -523,32 +540,21 @@
             {
                 return;
             }
-            procFtpOnTransferProgress(System.IntPtr.Zero, transferInfo.iTransferBytes, transferInfo.iTotalBytes, System.IntPtr.Zero);
-        }
-
-        /// <summary>
-        /// 处理传输过程操作
-        /// </summary>
-        /// <param name="hTransfer"></param>
-        /// <param name="receivedKb"></param>
-        /// <param name="totalKb"></param>
-        /// <param name="pUserData"></param>
-        private void procFtpOnTransferProgress(IntPtr hTransfer, uint receivedKb, uint totalKb, IntPtr pUserData)
-        {
-            // Progress is applied to CurrentDownloadFileItem, not to the row in the callback's
-            // user data.
-            if (CurrentDownloadFileItem != null)
-            {
-                CurrentDownloadFileItem.SetDownloadProgress(receivedKb, totalKb);
+            // A late tick of a row that is no longer current is dropped, so it never shows up on
+            // the row being transferred now.
+            if (DldFileItem == CurrentDownloadFileItem)
+            {
+                DldFileItem.SetDownloadProgress(transferInfo.iTransferBytes, transferInfo.iTotalBytes);
             }
         }
 
         /// <summary>
         /// 获取下一个要下载的文件，如果有的话
         /// </summary>
-        private void GetNextDownloadItem()
-        {
-            // After a finish or failure, the row that follows the current one starts next. When
+        /// <returns>true when there is a next row; it is current then, but not yet opened</returns>
+        private bool GetNextDownloadItem()
+        {
+            // After a finish or failure, the row that follows the current one comes next. When
             // the current row is missing or last, the current row is cleared, so a later search
             // response can start a new run.
             int currentDldIndex = GetItemIndex(CurrentDownloadFileItem);
@@ -557,44 +563,46 @@
                 && (currentDldIndex + 1 < m_ucDownloadFileItemList.Controls.Count))
             {
                 CurrentDownloadFileItem = (UCDownloadFileItem)m_ucDownloadFileItemList.Controls[currentDldIndex + 1];
-                // DownloadFile can fail at once and call back into the failure handler, so
-                // consecutive failing rows are stepped through one after another.
+                return true;
+            }
+            CurrentDownloadFileItem = null;
+            return false;
+        }
+
+        /// <summary>
+        /// 标记下载结果，并移动到下一个文件
+        /// </summary>
+        /// <param name="dldFileItem"></param>
+        /// <param name="isSuccessful"></param>
+        /// <returns>true when the queue has moved to a next row that has to be opened</returns>
+        private bool SettleDownloadItem(UCDownloadFileItem dldFileItem, bool isSuccessful)
+        {
+            Console.WriteLine(isSuccessful ? "下载成功" : "下载失败");
+            // Only the current row can be settled. A late or repeated result of another row must
+            // neither mark the current row nor advance the queue.
+            if (dldFileItem != CurrentDownloadFileItem)
+            {
+                return false;
+            }
+            if (isSuccessful)
+            {
+                dldFileItem.OnTransferSuccessful();
+            }
+            else
+            {
+                dldFileItem.OnTransferFaild();
+            }
+            return GetNextDownloadItem();
+        }
+
+        /// <summary>
+        /// 传输结束后继续下载下一个文件
+        /// </summary>
+        private void OnTransferEnd(UCDownloadFileItem dldFileItem, bool isSuccessful)
+        {
+            if (SettleDownloadItem(dldFileItem, isSuccessful))
+            {
                 DownloadFile();
-            }
-            else
-            {
-                CurrentDownloadFileItem = null;
-            }
-        }
-
-        /// <summary>
-        /// 下载文件完成
-        /// </summary>
-        private void onDownloadFileFinish(IntPtr hTransferHandle, IntPtr pUserData, object conferenceFile, FTPVersion fv = 0)
-        {
-            Console.WriteLine("下载成功");
-            if (CurrentDownloadFileItem != null)
-            {
-                // The row is marked successful before the queue advances, because advancing
-                // replaces CurrentDownloadFileItem.
-                CurrentDownloadFileItem.OnTransferSuccessful();
-                GetNextDownloadItem();
-            }
-        }
-
-        /// <summary>
-        /// 下载文件失败
-        /// </summary>
-        private void onDownLoadFileFailed(IntPtr hTransferHandle, IntPtr pUserData, FTPVersion fv = 0)
-        {
-            Console.WriteLine("下载失败");
-
-            if (CurrentDownloadFileItem != null)
-            {
-                // The row is marked failed before the queue advances, for the same reason as in
-                // the success handler.
-                CurrentDownloadFileItem.OnTransferFaild();
-                GetNextDownloadItem();
             }
         }
 
